The set of schedule buffer layouts the viewer accepts is written as a chain of five if/else branches. Each branch repeats a total length, a version text, an instance count and an instance size, with the "two header bytes plus instances" arithmetic kept only in a comment. Adding or checking a layout means editing a branch and redoing that arithmetic by hand, and nothing stops a length from disagreeing with the slicing. I want the accepted layouts described once, in one place, with each total length following from its instance count and size. Accepted buffers, results and error texts must stay exactly as they are today.

Today GetItems first turns the second byte of the buffer into a version text. It divides the byte by 100F and formats the result with "0.00" in the en-US culture. A buffer shorter than 2 bytes gets an empty version. Then five if/else branches compare the buffer length and that version text. Each branch assigns noOfInstances and instanceSiceInByte, and a last else throws ScheduleDataFormatException with the text "Wrong schedule data length or format. scheduleData.Length={0} version={1}". After the parser lookup, the loop copies slice i from offset 2 + i × instanceSiceInByte and tags the items 0 for a single instance and i + 1 otherwise.

The weakness is that the same facts are stated twice and never tied together. The comment above the chain says 120 = 2 + 2 × 59, 61 = 2 + 59, 55 = 2 + 53, 106 = 2 + 104 and 210 = 2 + 2 × 104. The branches, though, hard-code 120, 61, 55, 106 and 210 as separate literals next to the instance counts and sizes. If someone adds a layout and mistypes the length, or changes an instance size without fixing the length, the buffer is either rejected or sliced wrongly. The Array.Copy happens to stay in bounds only because the arithmetic was done right by hand. The literal 2 for the header also appears on its own in the version guard and in the copy offset.

I want one table of supported layouts. Each entry holds only the version text, the number of instances and the instance size. The expected total length is computed from those as header size plus count times size, so the length cannot disagree with the slicing by construction. For the five current entries that gives 2 + 2 × 59 = 120, 2 + 59 = 61, 2 + 53 = 55, 2 + 104 = 106 and 2 + 2 × 104 = 210. These are exactly the lengths the branches accept today, each paired with the same version.

The entry type is a small private nested class. It has read-only properties, a derived DataSize, a Matches check on length and version, and a helper that gives the start offset of instance i. Nesting it keeps it private to the viewer. As a nested type it can read the private header-size constant of the outer class, so the "2" lives in a single named constant. A second constant names index 1 as the version byte. Version reading moves into a small static helper. It returns "" when the length is not greater than the version index, which is the same condition as dataSize < 2. It formats the byte in the same way, with the same culture and the same format string, so the version texts "1.10", "1.06" and "1.20" come out as before.

I considered two other routes. One is to keep the chain and only replace the literal lengths with expressions like 2 + 2 * 59. That removes the arithmetic risk but keeps five near-identical branches, and layouts still live in control flow instead of data. The other is to derive the instance count from the length for each version, as (length − 2) / size. That would start accepting lengths such as 108 for version 1.06 or 314 for 1.20, which no parser has been checked against, and the task asks for no change in what is accepted. The table keeps the accepted set exactly closed: a buffer is accepted only when its length and version match an entry.

Lookup walks the table in order and returns the first match, or null. The branches were tried in the order 120/1.10, 61/1.10, 55/1.06, 106/1.20, 210/1.20, and I keep the table in that order. No two entries share both length and version, so order does not change the result anyway. On null, GetItems throws the same ScheduleDataFormatException with the same format string and the same two arguments. Callers that catch it, and the tests that use the viewer inside a using block, see the same message.

The rest of GetItems keeps its shape. The parser lookup through _arcitecSetup.GetSidDataParser and the "Parser was not found" exception stay between the layout check and the slicing, unchanged. The instance buffer is allocated with layout.InstanceSizeInByte. The loop runs layout.NoOfInstances times and copies from layout.GetInstanceOffset(i). The tag rule stays: 0 when there is one instance, i + 1 when there are several. The private GetItems that maps parser results to SidComponent values is not touched, so names, units, discrete values and the raw Unit and Value fields come out as before.

Take a 120-byte buffer whose second byte is 110. Under the present lines the version is "1.10" and the first branch sets 2 instances of 59 bytes. Slices are copied from offsets 2 and 61, and items are tagged 1 and 2. Under the new lines ReadVersion gives "1.10". The first table entry has DataSize 2 + 2 × 59 = 120 and version "1.10", so it matches. GetInstanceOffset gives 2 for i = 0 and 61 for i = 1, and the tags are again 1 and 2, because NoOfInstances is greater than 1.

Now take a 108-byte buffer whose second byte is 106. Today the version is "1.06". No branch has length 108, so the else throws "Wrong schedule data length or format. scheduleData.Length=108 version=1.06". With the table, no entry has a DataSize of 108, so FindLayout returns null and the same message is thrown. A one-byte buffer gives version "" in both versions of the code and is rejected with "scheduleData.Length=1 version=".

Edge cases: an empty array still reaches ReadVersion safely, because 0 is not greater than the version index of 1. A null array would still fail on scheduleData.Length as it does today; I am not adding a null guard, since that is not what this change is about. The table is a static readonly array of immutable entries. Sharing it across viewer instances is therefore safe, and it carries no per-instance state. The ArcitecSetup ownership and Dispose logic are unrelated and stay as they are.

Some comments become stale and need mending. The file header says the length and version byte select the instance layout, and it should now say they select an entry of the supported-layouts table. The long comment above the old chain listing 120 = 2 + 2 × 59 and so on goes away, because those sums are now computed, and the table documents itself. The loop comment speaks of "the two version bytes" and "2 + i × size". It should refer to the header instead, and it should keep the worked example of bytes 2 to 60 and 61 to 119 for the 120-byte layout, which is still true.

The old branch comments carried labels for the firmware that four of the five layouts came from. I am not carrying those labels into the new table. Each entry is self-describing through its version, count and size. The doc comment on the table states the exact-match, first-match rule.

A test should accept each of the five lengths with its version byte (110, 106 or 120) and check the item instance tags: 1 and 2 for 120 and 210, 0 for 61, 55 and 106. It should reject neighbouring lengths such as 119, 62 and 108, and valid lengths paired with the wrong version, such as 120 with byte 120. It should also check the exact exception text for a too-short buffer. Those cases would catch a table entry whose count or size was typed wrongly, since its derived length would no longer line up.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw schedule buffer into display-ready SID items. The buffer's length together with its
- * version byte selects the instance layout, ArcitecSetup supplies a SidDataParser for that
+ * version byte selects one entry of a table of supported layouts, whose total length follows from
+ * its instance count and instance size. ArcitecSetup supplies a SidDataParser for that
  * version, and each instance slice is parsed and then mapped through ArcitecResourceHelper into
  * SidComponent values. The results from all instances are concatenated into one SidSchedule. The
  * ArcitecSetup created in the constructor is owned here and released by Dispose or the finalizer.
@@ -20,6 +21,30 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Number of bytes in front of the first instance. The version is stored in the last of them.
+        /// </summary>
+        private const Int32 HeaderSizeInByte = 2;
+
+        /// <summary>
+        /// Position of the version byte in the schedule buffer.
+        /// </summary>
+        private const Int32 VersionByteIndex = 1;
+
+        /// <summary>
+        /// Every accepted pairing of buffer length and version. A buffer is accepted only when its
+        /// length and version match one entry exactly; the first match wins. The length of each
+        /// entry is the header plus its instances, so 120, 61, 55, 106 and 210 bytes.
+        /// </summary>
+        private static readonly ScheduleLayout[] SupportedLayouts = new ScheduleLayout[]
+        {
+            new ScheduleLayout("1.10", 2, 59),
+            new ScheduleLayout("1.10", 1, 59),
+            new ScheduleLayout("1.06", 1, 53),
+            new ScheduleLayout("1.20", 1, 104),
+            new ScheduleLayout("1.20", 2, 104),
+        };
+
+        /// <summary>
         /// Creates a new ScheduleBufferViewer.
         /// </summary>
         public ScheduleBufferViewer()
@@ -40,48 +65,14 @@
         /// </summary>
         public ISidSchedule GetItems(byte[] scheduleData)
         {
-            Int32 noOfInstances;
-            Int32 instanceSiceInByte;
             Int32 dataSize = scheduleData.Length;
-            // The version is the second byte divided by 100. The en-US culture makes sure the
-            // separator is a point whatever the device locale, so for example a byte of 110 gives
-            // "1.10" and matches the comparisons below. A buffer too short to hold it has no
-            // version and is rejected below.
-            string version = dataSize < 2 ? "" : (scheduleData[1] / 100F).ToString("0.00", new System.Globalization.CultureInfo("en-US"));
-
-            // Every layout is 2 version bytes followed by fixed-size instances: 120 = 2 + 2 × 59,
-            // 61 = 2 + 59, 55 = 2 + 53, 106 = 2 + 104 and 210 = 2 + 2 × 104. Any other pairing of
-            // length and version is rejected.
-            if ((dataSize == 120) && ("1.10" == version))
-            {
-                // MASTER TP version 1.9.1
-                noOfInstances = 2;
-                instanceSiceInByte = 59;
-            }
-            else if ((dataSize == 61) && ("1.10" == version))
-            {
-                noOfInstances = 1;
-                instanceSiceInByte = 59;
-            }
-            else if ((dataSize == 55) && ("1.06" == version))
-            {
-                // ARCITEC TP version 1.8
-                noOfInstances = 1;
-                instanceSiceInByte = 53;
-            }
-            else if ((dataSize == 106) && ("1.20" == version))
-            {
-                // ARCITEC TP version 3.0
-                noOfInstances = 1;
-                instanceSiceInByte = 104;
-            }
-            else if ((dataSize == 210) && ("1.20" == version))
-            {
-                // ARCITEC TP version 3.0
-                noOfInstances = 2;
-                instanceSiceInByte = 104;
-            }
-            else
+            // A buffer too short to hold the version byte has no version and is rejected below.
+            string version = ReadVersion(scheduleData);
+
+            // The length and version must together name one supported layout; any other pairing
+            // is rejected.
+            ScheduleLayout layout = FindLayout(dataSize, version);
+            if (layout == null)
             {
                 throw new ScheduleDataFormatException(string.Format("Wrong schedule data length or format. scheduleData.Length={0} version={1}", dataSize, version));
             }
@@ -94,19 +85,50 @@
                 throw new ScheduleDataFormatException(string.Format("Parser was not found. Version:{0}", version));
             }
 
-            byte[] instanceData = new byte[instanceSiceInByte];
+            byte[] instanceData = new byte[layout.InstanceSizeInByte];
             SidComponentList items = new SidComponentList();
 
-            for (int i = 0; i < noOfInstances; i++)
-            {
-                // Instance i starts after the two version bytes, at 2 + i × size. For the 120-byte
+            for (int i = 0; i < layout.NoOfInstances; i++)
+            {
+                // Instance i starts after the header, at header size + i × size. For the 120-byte
                 // layout the slices are bytes 2 to 60 and 61 to 119. Single-instance items are
                 // tagged 0, and multi-instance items are tagged 1, 2 and so on.
-                Array.Copy(scheduleData, 2 + i * instanceSiceInByte, instanceData, 0, instanceSiceInByte);
-                items.AddRange(GetItems(instanceData, noOfInstances > 1 ? i + 1 : 0, sidParser));
+                Array.Copy(scheduleData, layout.GetInstanceOffset(i), instanceData, 0, layout.InstanceSizeInByte);
+                items.AddRange(GetItems(instanceData, layout.NoOfInstances > 1 ? i + 1 : 0, sidParser));
             }
 
             return new SidSchedule(version, items);
+        }
+
+        /// <summary>
+        /// Reads the version, which is the version byte divided by 100. The en-US culture makes sure
+        /// the separator is a point whatever the device locale, so for example a byte of 110 gives
+        /// "1.10". A buffer too short to hold the byte gives an empty version.
+        /// </summary>
+        private static string ReadVersion(byte[] scheduleData)
+        {
+            if (scheduleData.Length <= VersionByteIndex)
+            {
+                return "";
+            }
+
+            return (scheduleData[VersionByteIndex] / 100F).ToString("0.00", new System.Globalization.CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Returns the first supported layout matching the length and version, or null if none does.
+        /// </summary>
+        private static ScheduleLayout FindLayout(Int32 dataSize, string version)
+        {
+            foreach (ScheduleLayout layout in SupportedLayouts)
+            {
+                if (layout.Matches(dataSize, version))
+                {
+                    return layout;
+                }
+            }
+
+            return null;
         }
 
 
@@ -177,5 +199,47 @@
 
             _isDisposed = true;
         }
+
+        /// <summary>
+        /// Describes one accepted buffer layout: the version it belongs to and how many instances of
+        /// which size follow the header. The total length is derived from these, so it cannot
+        /// disagree with the instance slicing.
+        /// </summary>
+        private sealed class ScheduleLayout
+        {
+            public ScheduleLayout(string version, Int32 noOfInstances, Int32 instanceSizeInByte)
+            {
+                Version = version;
+                NoOfInstances = noOfInstances;
+                InstanceSizeInByte = instanceSizeInByte;
+            }
+
+            public string Version { get; private set; }
+
+            public Int32 NoOfInstances { get; private set; }
+
+            public Int32 InstanceSizeInByte { get; private set; }
+
+            /// <summary>
+            /// The whole buffer length: the header followed by all instances.
+            /// </summary>
+            public Int32 DataSize
+            {
+                get { return HeaderSizeInByte + NoOfInstances * InstanceSizeInByte; }
+            }
+
+            public bool Matches(Int32 dataSize, string version)
+            {
+                return DataSize == dataSize && Version == version;
+            }
+
+            /// <summary>
+            /// The position of instance index in the buffer, counted from 0.
+            /// </summary>
+            public Int32 GetInstanceOffset(Int32 index)
+            {
+                return HeaderSizeInByte + index * InstanceSizeInByte;
+            }
+        }
     }
 }
